Enabling a RenderTextureLoader that has createIfResolutionDifferent set loads the texture asset from Resources every time, even when the asset is only measured and then unloaded because its size differs from the screen. Interface panels that are toggled often pay for that synchronous load on each show. A loader that still holds its temporary texture also asks for another screen-sized one on re-enable. Make repeated enabling and disabling cheap: no asset load when only a temporary texture will be used, and no needless extra textures or component lookups. What the image and cameras display must stay the same.

OnEnable starts with a synchronous Resources.Load of the asset at renderTextureResourcePath, whatever happens next. When createIfResolutionDifferent is set and the size differs from the screen, the asset serves only as a source of four facts: width, height, depth and format. A temporary texture is made from them and the asset is unloaded straight away. Because it is unloaded, the next enable probably has to read it back from storage, only to reach the same conclusion.

Take a 1024x1024 asset on a 1920x1080 screen. Today the first enable loads it, sees 1024 against 1920, gets a 1920x1080 temporary texture and unloads the asset. The second enable repeats all of that. If the component remembers the asset's description, the second enable already has an assetWidth of 1024 for the same path, so skipLoad is true, neither the load nor the unload happens, and the 1920x1080 texture is obtained from the remembered depth and format.

There is a second cost in the same place. OnDisable leaves cleanup to another enabled loader when one shares the path, so this component can probably come back with tempTexture still set. The present line then overwrites the field with a fresh GetTemporary result, and the earlier screen-sized texture is never handed back by this component. I want it to take the held texture again when its width, height, depth and format still fit. If the screen has gone from 1920x1080 to 1280x720 in the meantime, the held one no longer fits, so it goes back to the pool and a 1280x720 one is requested.

I could keep the asset loaded instead of unloading it, which would also make later loads cheap. That holds an object in memory that nothing displays, and it gives up the unload that this branch deliberately performs. A static table of descriptions shared by path is another option, but it would outlive the components and need care with a null path. Five small fields on the component cover the repeated toggle, which is the case that matters, and they disappear with it.

The description must never be trusted for the wrong asset. The path is a public field and can change between enables, so the skip requires assetPath to equal the current renderTextureResourcePath. An assetWidth of 0 means nothing has been read yet, which also stops a null path from matching the initial null assetPath. I read the width before storing anything else, so a missing asset still fails on that access as it does now and leaves the previous description whole.

The screen comparison has to stay live, because the window can be resized between enables. If the screen becomes 1024x1024 in the example, skipLoad is false, the asset is loaded and used directly, just as today. With createIfResolutionDifferent off, skipLoad is always false and the load runs every time, since the asset itself is what gets displayed. The one limit I accept is that resizing the asset in the editor during play is not noticed by a component that already holds a differing description for that path.

OnDisable looks up the RawImage twice through GetComponent, although OnEnable has already stored it in image. The component is required on the same object, so using the field there gives the same object without the lookups. The temporary-or-asset decision that follows can stay as it is, because tempTexture is still the marker for a temporary texture and both the reused and the new one are held in it.

A test should enable, disable and re-enable a loader whose asset differs from the screen, and check that image and cameras get a screen-sized texture with the asset's depth and format both times. Others should change the path between enables, and have two loaders share a path while one is toggled, expecting the toggled one to keep the same texture object at an unchanged screen size. A final case should use an asset that matches the screen and confirm that it is assigned directly on every enable.

@@ -20,22 +20,44 @@
     public Camera[] targetCameras;
     private RenderTexture tempTexture;
     private RawImage image;
+    // Description of the asset last measured at assetPath; assetWidth is 0 until there is one.
+    private string assetPath;
+    private int assetWidth;
+    private int assetHeight;
+    private int assetDepth;
+    private RenderTextureFormat assetFormat;
 
     private void OnEnable()
     {
         RenderTextureLoader.instances.Add(this);
         image = GetComponent<RawImage>();
-        RenderTexture defaultTexture = Resources.Load<RenderTexture>(renderTextureResourcePath);
+        // A temporary texture needs only the asset's description, so once that is known to differ
+        // from the screen the asset itself is not loaded.
+        bool skipLoad = createIfResolutionDifferent && assetWidth > 0 && assetPath == renderTextureResourcePath
+            && (assetWidth != Screen.width || assetHeight != Screen.height);
+        RenderTexture defaultTexture = skipLoad ? null : Resources.Load<RenderTexture>(renderTextureResourcePath);
 
         if (createIfResolutionDifferent)
         {
-            if (defaultTexture.width != Screen.width || defaultTexture.height != Screen.height)
+            if (!skipLoad)
+            {
+                assetWidth = defaultTexture.width;
+                assetHeight = defaultTexture.height;
+                assetDepth = defaultTexture.depth;
+                assetFormat = defaultTexture.format;
+                assetPath = renderTextureResourcePath;
+            }
+
+            if (assetWidth != Screen.width || assetHeight != Screen.height)
             {
                 // Keeps the asset's depth and format; a 1024x1024 asset on a 1920x1080 screen gets
                 // a 1920x1080 temporary texture.
-                tempTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, defaultTexture.depth, defaultTexture.format);
+                PrepareTempTexture();
                 // This call receives the loaded asset, not the temporary texture.
-                Resources.UnloadAsset(defaultTexture);
+                if (!skipLoad)
+                {
+                    Resources.UnloadAsset(defaultTexture);
+                }
                 defaultTexture = tempTexture;
             }
         }
@@ -52,6 +74,21 @@
         }
     }
 		
+    private void PrepareTempTexture()
+    {
+        // A texture is still held if the last disable left the cleanup to another loader.
+        if (tempTexture)
+        {
+            if (tempTexture.width == Screen.width && tempTexture.height == Screen.height
+                && tempTexture.depth == assetDepth && tempTexture.format == assetFormat)
+            {
+                return;
+            }
+            RenderTexture.ReleaseTemporary(tempTexture);
+        }
+        tempTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, assetDepth, assetFormat);
+    }
+
     private void OnDisable() {
         RenderTextureLoader.instances.Remove(this);
         // Another enabled loader with the same path still uses the texture, so cleanup is left to
@@ -66,8 +103,8 @@
             targetCameras[i].targetTexture = null;
         }
 
-        Texture oldTexture = GetComponent<RawImage>().texture;
-        GetComponent<RawImage>().texture = null;
+        Texture oldTexture = image.texture;
+        image.texture = null;
 
         // Temporary textures go back to the pool; otherwise the loaded asset is unloaded.
         if (tempTexture) {
